The grid JSON endpoint takes a flag that is documented as choosing between jqGrid and jqWidgets usage, but the flag is ignored, so every caller gets the jqGrid layout: total pages, page, record count, and rows as an id plus a positional cell array. A jqWidgets grid needs the total row count and rows whose values are keyed by column name. It cannot use that response.

When the flag is false, both the plain and the filtered grid endpoints should return that named-field layout. Callers that leave the flag at its default should get exactly what they get today.

GridData declares `bool isforJqGrid = true`, and its doc comment calls it a flag for jqGrid or jqWidgets usage. Nothing in the method reads it. After the count and page query, GridData builds the same anonymous object whenever `data` is not null, with `total`, `page`, `records` and `rows`. Each row is an `id` and a `cell` string array in the fixed order CategoryID, CategoryName, Description. GridDataWithFilters builds the identical shape and has no flag at all. A page that wants the other grid style therefore has nowhere to ask for it. The parameter promises an option that does not exist.

The cause is that the jqGrid shape is written inline in both endpoints, and no second shape exists. A jqWidgets-style source wants two things. The first is a total row count, so it can page on its own. The second is rows as objects keyed by column name. The cell array loses the column names, and the record count is hidden under `records` next to a page count the client does not need.

I will add one private static helper to the private methods region. It takes the fetched `List<Categories>` and the record count. It returns an object with `TotalRows` set to the record count and `Rows` holding one object per entity with CategoryID, CategoryName and Description. Each endpoint then checks `!isforJqGrid` right after its existing `data == null` check and returns `Json` of that helper result. GridDataWithFilters gains the same `bool isforJqGrid = true` as its last parameter, and its summary now says what false does. Both endpoints share the helper, so the filtered and unfiltered grids cannot drift apart in the new shape.

I considered moving both shapes, jqGrid included, into a single helper that switches on the flag. That would also remove the duplicated jqGrid blocks. It would rewrite code that works, though, and would touch much more than the option needs. The jqGrid objects stay as they are. The new branch returns before they are built, so the default path runs exactly the lines it runs today.

The default matters for compatibility. With `isforJqGrid` defaulting to true in both signatures, any existing URL that omits the flag binds to true and gets byte-for-byte the same object. The derived CategoriesController inherits the actions without redeclaring them, so it needs no change. Model binding reads `isforJqGrid=false` from the query string for either action.

One edge case I leave alone. When `data` is null, both endpoints still return the jqGrid-looking placeholder string, even with the flag set to false. The new branch sits after that check, so the helper never sees null data, and the empty-result behaviour is unchanged. The new shape also leaves out page and total pages, because the count is enough for the client to work those out. `page`, `rows`, `sidx` and `sord` still drive startRowIndex and GetSortExpression exactly as before. Only the response format differs.

Take 25 records, `rows` 10, `page` 3. With the flag left at its default, GridData returns total 3, page 3, records 25, and five rows, each with an id and a three-string cell array, as today. Today, `isforJqGrid=false` produces that same object. With the new branch it returns TotalRows 25 and Rows holding five objects, each with CategoryID, CategoryName and Description. Property names are subject to the app's JSON naming settings, just as the jqGrid object's are. Calling GridDataWithFilters with a CategoryName rule matching 7 rows at page 1 and `rows` 5 gives TotalRows 7 and five named rows. Without the flag it still gives total 2 and records 7.

A test should pin down four things. Omitting the flag yields the `total`/`page`/`records`/`rows` object with cell arrays, for both actions. Passing false yields `TotalRows` equal to the filtered or unfiltered record count. The number of `Rows` equals the page the data layer returned. Each row carries the three named values and no `id` or `cell` key.

@@ -565,6 +565,29 @@
             // data layer unchanged.
             return field + " " + order;
         }
+
+        /// <summary>
+        /// Get data in jqWidgets friendly format
+        /// </summary>
+        /// <param name="data">Page of Categories rows</param>
+        /// <param name="recordCount">Total number of records</param>
+        /// <returns>Grid result</returns>
+        private static object GetJqWidgetsGridResult(List<Categories> data, int recordCount)
+        {
+            // The total row count lets the grid page on its own, and each row keeps its column
+            // names instead of the positional cell array used by jqGrid.
+            return new
+            {
+                TotalRows = recordCount,
+                Rows = (from objCategories in data
+                        select new
+                        {
+                            objCategories.CategoryID,
+                            objCategories.CategoryName,
+                            objCategories.Description
+                        }).ToArray()
+            };
+        }
         #endregion private methods
 
         /// <summary>
@@ -624,6 +647,9 @@
             int pageCount = (int)Math.Ceiling((float)recordCount / (float)rows);
             if (data == null) return this.Json("{ total = 0, page = 0, records = 0, rows = null }");
 
+            // jqWidgets callers pass isforJqGrid=false and get named-field rows with a total count.
+            if (!isforJqGrid) return Json(GetJqWidgetsGridResult(data, recordCount));
+
             // The object follows jqGrid's JSON reader layout: total pages, current page, total
             // records, and rows that each hold an id and a cell array.
             var result = new
@@ -651,9 +677,9 @@
         /// <summary>
         /// Gives the same grid response as GridData, but the count and the page query are both
         /// restricted by filters parsed from the filters JSON, so total pages reflect only matching
-        /// rows.
-        /// </summary>
-        public IActionResult GridDataWithFilters(string sidx, string sord, int page, int rows, string filters)
+        /// rows. With isforJqGrid false the rows come back in the jqWidgets friendly format.
+        /// </summary>
+        public IActionResult GridDataWithFilters(string sidx, string sord, int page, int rows, string filters, bool isforJqGrid = true)
         {
             #region jqGrid Filter
 
@@ -696,6 +722,8 @@
             int pageCount = (int)Math.Ceiling((float)recordCount / (float)rows);
             if (data == null) return this.Json("{ total = 0, page = 0, records = 0, rows = null }");
 
+            if (!isforJqGrid) return Json(GetJqWidgetsGridResult(data, recordCount));
+
             var result = new
             {
                 total = pageCount,
